A factory write from the Factory Settings window can hang with no way out. The window disables the Factory Write button and waits for the meter's mark events. It only recovers when a mark with data "6" arrives. If the link drops or the device stops part way, the progress bar stays at whatever step it reached and the button stays disabled until the window is closed.

The write should give up after a reasonable wait with no progress, and put the bar and button back so the operator can retry. The window should also say in plain text whether the last write is running, finished or timed out.

Today factoryWriteButton_Click does five things. It zeros the progress bar, sends the date, sleeps 300 ms, sends the "~FCTY" command and disables the button. From then on the window is driven only by meter_MarkEvent. Each mark steps the bar through ProgressBarStep. A mark whose data is exactly "6" zeros the bar and re-enables the button through factoryWriteButtonTrue, provided the button is visible. The summary on meter_MarkEvent already admits the gap: if no mark with that data arrives, the bar keeps its count and the button stays disabled. Nothing else in the window ever re-enables the button, so one lost reply leaves the feature dead until the form is reopened.

The root cause is that the write has no notion of time. It only reacts to events. The fix is a watchdog that runs while a write started from this window is waiting, restarts on every mark, and on expiry ends the write locally. A fixed overall deadline would be simpler. But six steps of unknown length make a per-step wait fairer: a slow but healthy device keeps proving it is alive with each mark, and a stalled one is caught one interval after its last sign of life. I give the wait a named constant, factoryWriteStepTimeout, of 10000 ms, and use that same value as the timer's interval.

I use a System.Windows.Forms.Timer rather than a thread timer. Its Tick runs on the UI thread, so the timeout handler can touch the bar, the button and the label directly with no Invoke. The file also has using System.Threading, which makes the bare name Timer ambiguous, so the field and the constructor call both spell out System.Windows.Forms.Timer. I create the timer with this.components, next to the tooltip. The existing components.Dispose() call in Dispose then releases it, and a window closed mid-write cannot tick afterwards. The comment on the components field says it owns the tooltip, so I extend that comment to cover the timer.

The catch is that mark events may arrive off the UI thread, as the existing setters assume, and a forms timer should only be started and stopped from the UI thread. So meter_MarkEvent keeps its first call to ProgressBarStep. The rest moves into a new FactoryWriteMark(string data). That method uses the same InvokeRequired/Invoke pattern as SetDateDisplay and its siblings, with its own one-string delegate. It checks factoryStatusLabel, since that is the control it writes. ProgressBarStep uses Invoke, which blocks, so by the time FactoryWriteMark runs on the UI thread the bar already shows the new step. Order is preserved.

Inside FactoryWriteMark the exact comparison with "6" is kept as it is, and so is its comment about "06" and " 6". On "6" it stops the timer, calls ProgressBarZero and calls factoryWriteButtonTrue if the button is visible, as before. It also sets the status text to "Factory write complete.". Because these calls now happen on the UI thread, ProgressBarZero and factoryWriteButtonTrue take their direct branches. They keep their Invoke branches anyway, and I reword the factoryWriteButtonTrue comment, which still says its only caller is meter_MarkEvent off the UI thread. For any other mark, if the timer is currently running, I stop and start it to reset the countdown. The label then shows "Factory write: step N of 6", taken from the bar's Value and Maximum.

I use factoryWriteTimer.Enabled as the "a write from this window is in flight" flag, rather than adding a separate boolean. The timer runs exactly when a write started here is pending. The click starts it, and it is stopped by "6", by the tick, or by disposal. A second flag could only drift out of step with it.

This matters because every open Factory window subscribes to the same meter. A window that did not start the write still receives the marks. For such a window the behaviour stays as it was: its bar steps, and a "6" zeros it and re-enables its button if that button is visible. Its timer is never started, so a non-final mark does not touch its label or start a countdown. The one visible difference is that its label also reads "Factory write complete." on the final mark. That is accurate, since the device did finish a write.

factoryWriteTimer_Tick stops the timer and sets the bar to 0. It re-enables the button under the same Visible guard as the success path, so a window opened with factory write disallowed never gets an active hidden button. Then it writes "Factory write timed out; the meter stopped answering." to the label. It does not send anything to the device. I do not know what a partly completed factory write leaves behind, and sending an abort or retry would be a protocol change. The operator decides whether to press Factory Write again or use Reset All.

In factoryWriteButton_Click I set the status to "Factory write started." next to the existing bar reset. After the button is disabled, I stop and start the timer. Starting it after the "~FCTY" send means the 300 ms sleep and the two sends do not eat into the first step's allowance. The stop before the start is defensive only, because the button is disabled while a write runs. The comment there that says only the final mark re-enables the button becomes false, so it now mentions the timeout too. The date and factory commands, their payloads, their order and the pause between them stay exactly as they are, so nothing on the serial protocol changes.

The status label needs a place on the form. The bar sits at y 177 with height 15, so I put an auto-sized, initially empty label at (12, 198). I grow ClientSize from 321×198 to 321×218, give the label TabIndex 32 and a tooltip in the style of the others, and add it to Controls. The InitializeComponent summary lists the starting state the handlers rely on, so it gains a sentence saying the timer starts stopped with factoryWriteStepTimeout as its interval and the label starts empty.

Take a concrete run. The operator presses Factory Write, and the device sends marks "1", "2" and "3" and then goes silent. Today the bar shows 3 of 6, the button stays greyed out, and nothing changes however long the operator waits. Under the new code, each of those marks resets the countdown and the label ends on "Factory write: step 3 of 6.". Ten seconds after mark "3" the tick fires. The bar drops to 0, the button is enabled again and the label reports the timeout. In a healthy run with marks "1" through "6", the bar steps to 6, the "6" zeros it, the button returns and the label says the write is complete. The button and bar end where they end today.

There are edge cases. A late mark can arrive after a timeout. Because the timer is no longer enabled, a non-final late mark only steps the bar, as any stray mark does today. A late "6" still zeros the bar and marks the write complete, which reflects what the device reported. Closing the window mid-write disposes the timer with the container, and the existing handler removal in Dispose stops further marks. The constructor, the public signature Factory(Meter, Boolean) and every other handler are unchanged, so callers that construct the window with write enabled get the same form with one extra line of status.

A test should pin several things. A started write with no marks re-enables the button and zeros the bar after the interval. A write with marks arriving within the interval keeps running past a single interval's total. A "6" stops the timer so no timeout message follows. In a window that did not start the write, non-final marks leave the label untouched. And with write disabled, the button is not enabled by a timeout.

@@ -54,8 +54,21 @@
         private System.Windows.Forms.ToolTip factoryToolTip;
         private System.Windows.Forms.ProgressBar factoryProgressBar;
         /// <summary>
-        /// Owns the tooltip, which is created with this container, so disposing it in Dispose also
-        /// releases the tooltip.
+        /// Shows the state of the last factory write: its current step, completion or a timeout.
+        /// </summary>
+        private System.Windows.Forms.Label      factoryStatusLabel;
+        /// <summary>
+        /// Runs only while a factory write started from this window waits for its next mark event;
+        /// each mark restarts it, and a tick means the device stopped answering.
+        /// </summary>
+        private System.Windows.Forms.Timer      factoryWriteTimer;
+        /// <summary>
+        /// Longest wait in milliseconds after the write command, or after a mark, for the next mark.
+        /// </summary>
+        private const int                  factoryWriteStepTimeout = 10000;
+        /// <summary>
+        /// Owns the tooltip and the write timer, which are created with this container, so
+        /// disposing it in Dispose also releases both of them.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -122,8 +135,8 @@
             }
         }
         /// <summary>
-        /// Called only from meter_MarkEvent, which may run off the UI thread, so it uses the same
-        /// Invoke pattern as the progress bar methods.
+        /// Called from FactoryWriteMark once that runs on the UI thread; it keeps the same Invoke
+        /// pattern as the progress bar methods so a call from another thread is still safe.
         /// </summary>
         private void factoryWriteButtonTrue(){
 
@@ -139,24 +152,59 @@
 
         /// <summary>
         /// Example: a write that raises six mark events moves the bar to 1, 2 and so on up to 6.
-        /// The mark whose data is "6" then zeros the bar. If no mark with that data arrives, the
-        /// bar keeps its count and the button stays disabled.
+        /// The mark whose data is "6" then zeros the bar. If a write started here gets no mark for
+        /// factoryWriteStepTimeout milliseconds, factoryWriteTimer_Tick ends it instead.
         /// </summary>
         private void meter_MarkEvent(Object sender, MF232.MeterEventArgs e){
      
             // Each mark event advances the bar by one step (Step = 1, Maximum = 6), so a mark with
             // data "6" ends the factory write; the bar then returns to zero for the next run.
             ProgressBarStep();
-            // This is an exact string comparison, so data such as "06" or " 6" still steps the bar
-            // but does not end the write.
-            if(e.Data == "6"){
-                ProgressBarZero();
-                // The button is re-enabled only when the window was opened with factory write
-                // allowed, so a hidden button never becomes active.
-                if(factoryWriteButton.Visible)
-                    factoryWriteButtonTrue();
-            }
-
+            // The rest touches the timer and the status label, so it runs on the UI thread.
+            FactoryWriteMark(e.Data);
+        }
+        private delegate void FactoryWriteMarkCallback(string data);
+
+        /// <summary>
+        /// Handles one mark on the UI thread after the bar has stepped. A window that did not start
+        /// the write still steps its bar and still ends on "6", but starts no countdown.
+        /// </summary>
+        void FactoryWriteMark(string data){
+
+            if (factoryStatusLabel.InvokeRequired){
+                FactoryWriteMarkCallback a = new FactoryWriteMarkCallback(this.FactoryWriteMark);
+                this.Invoke(a, new object[]{data});
+            }else{
+                // This is an exact string comparison, so data such as "06" or " 6" still steps the
+                // bar but does not end the write.
+                if(data == "6"){
+                    factoryWriteTimer.Stop();
+                    ProgressBarZero();
+                    // The button is re-enabled only when the window was opened with factory write
+                    // allowed, so a hidden button never becomes active.
+                    if(factoryWriteButton.Visible)
+                        factoryWriteButtonTrue();
+                    factoryStatusLabel.Text = "Factory write complete.";
+                }else if(factoryWriteTimer.Enabled){
+                    // A mark shows the device is still working, so the wait starts over.
+                    factoryWriteTimer.Stop();
+                    factoryWriteTimer.Start();
+                    factoryStatusLabel.Text = "Factory write: step " + factoryProgressBar.Value
+                        + " of " + factoryProgressBar.Maximum + ".";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a write started here has waited too long for its next mark.
+        /// It puts the bar and button back so the write can be tried again; nothing is sent.
+        /// </summary>
+        private void factoryWriteTimer_Tick(object sender, EventArgs e){
+            factoryWriteTimer.Stop();
+            factoryProgressBar.Value = 0;
+            if(factoryWriteButton.Visible)
+                factoryWriteButton.Enabled = true;
+            factoryStatusLabel.Text = "Factory write timed out; the meter stopped answering.";
         }
         /// <summary>
         /// Both comparisons are case-sensitive: "meter" or "controller" in lower case matches
@@ -212,6 +260,7 @@
         private void factoryWriteButton_Click(System.Object sender, System.EventArgs e){
 
             factoryProgressBar.Value = 0;
+            factoryStatusLabel.Text = "Factory write started.";
             // ToString with no format uses the current culture, so the date text sent depends on
             // the PC's regional settings.
             meter.SendMeter("~DATE", System.DateTime.Now.ToString());
@@ -221,9 +270,12 @@
             // The factory write command carries an empty payload; progress is then reported only
             // through mark events.
             meter.SendMeter("~FCTY", "");
-            // The button stays disabled until the final mark event re-enables it, which blocks a
-            // second write while one is in progress.
+            // The button stays disabled until the final mark event or a timeout re-enables it,
+            // which blocks a second write while one is in progress.
             factoryWriteButton.Enabled = false;
+            // The wait for the first mark starts once the command has gone out.
+            factoryWriteTimer.Stop();
+            factoryWriteTimer.Start();
         }
 
         /// <summary>
@@ -534,10 +586,13 @@
         /// Sets the starting state that the handlers rely on. The write button, the manufacture
         /// number label and the Temp Comp item start hidden or disabled. The bar has Maximum 6 and
         /// Step 1, the serial box has MaxLength 26, and both type buttons share the same mouse and
-        /// key handlers.
+        /// key handlers. The write timer starts stopped with factoryWriteStepTimeout as its
+        /// interval, and the status label starts empty.
         /// </summary>
         private void InitializeComponent(){
             components = new System.ComponentModel.Container();
+            this.factoryStatusLabel = new System.Windows.Forms.Label();
+            this.factoryWriteTimer = new System.Windows.Forms.Timer(this.components);
             this.serialNumberBox = new System.Windows.Forms.TextBox();
             this.factoryWriteButton = new System.Windows.Forms.Button();
             this.controllerRadioButton = new System.Windows.Forms.RadioButton();
@@ -763,11 +818,26 @@
             this.factoryProgressBar.Step = 1;
             this.factoryProgressBar.TabIndex = 31;
             // 
+            // factoryStatusLabel
+            // 
+            this.factoryStatusLabel.AutoSize = true;
+            this.factoryStatusLabel.Location = new System.Drawing.Point(12, 198);
+            this.factoryStatusLabel.Name = "factoryStatusLabel";
+            this.factoryStatusLabel.Size = new System.Drawing.Size(0, 13);
+            this.factoryStatusLabel.TabIndex = 32;
+            this.factoryToolTip.SetToolTip(this.factoryStatusLabel, "State of the last factory write.");
+            // 
+            // factoryWriteTimer
+            // 
+            this.factoryWriteTimer.Interval = factoryWriteStepTimeout;
+            this.factoryWriteTimer.Tick += new System.EventHandler(this.factoryWriteTimer_Tick);
+            // 
             // Factory
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(321, 198);
+            this.ClientSize = new System.Drawing.Size(321, 218);
+            this.Controls.Add(this.factoryStatusLabel);
             this.Controls.Add(this.factoryProgressBar);
             this.Controls.Add(this.syncButton);
             this.Controls.Add(this.factoryResetButton);
